Requests to the authentication service always give up after ten seconds, and an administrator cannot change that. A slow link or proxy may need longer, while another site may prefer to fail sooner. Please let the limit be set per installation through an optional holder parameter, `RequestTimeoutSeconds`, in whole seconds from 1 to 600. Without the parameter the limit stays at ten seconds; an unusable value is noted in the server log and ten seconds applies. An expired wait is also reported as a connection error today, so the returned error should say that the time ran out and what limit applied.

The client options are built with `MaxTimeout = 10000`, a literal in milliseconds, so every login request gets ten seconds whatever the installation looks like. The service address and the use of a proxy already depend on the deployment, and `UseProxy` is read from the holder parameters right after the options are created. The time limit depends on the same network conditions, yet changing it today means rebuilding the server.

The second half of the need is in the error branch of `Prepare`. A status code of 0 is written out as `ConnectionError`, because it means that no HTTP response was received. An expired wait also ends without a response, so it probably lands in the same text as a refused connection. Once the limit can be tuned, that ambiguity matters: an administrator has to know whether raising the limit could help at all. RestSharp already separates the two cases through `ResponseStatus.TimedOut`, so I can check that value instead of guessing from the message text.

I read the parameter in `OnStart`, next to the options that use it, and not in `Prepare`. The limit belongs to the client options, and one client serves all requests, so reading it per call would suggest that a changed value applies immediately. With this placement a new value takes effect when the holder is stopped and started again, because `OnStop` clears the client to let a later start build a fresh one. The holder is registered with a stopped startup type, so there is normally a chance to set the parameter before the first start.

The parameter is in whole seconds, because that is easier to enter correctly than milliseconds; the conversion happens once, in the `MaxTimeout` initializer. I keep the accepted number in the `requestTimeoutSeconds` field so that the error text can state the limit the client was really built with. Reading the parameter again while reporting the error could show a value changed after the start, which would mislead the person diagnosing the problem.

Compatibility rests on the default. A missing or empty parameter gives 10, and 10 multiplied by 1000 is the same 10000 that stands there now, so existing installations keep their behaviour without a log entry. A value that is present but unusable should not stop authentication altogether, since a working default exists. It therefore writes one trace line that quotes the value and names the accepted range, and the holder starts with ten seconds.

The range needs both ends. Zero and negative numbers are no sensible time limit, and zero in particular may be taken by the library as "no limit set". At the top, 600 seconds becomes 600000 milliseconds, far inside `int`, so the multiplication cannot overflow. Ten minutes is also generous for a login, during which the caller probably waits for the result.

Some examples show the difference. With the parameter set to `30`, the present code ignores it and uses 10000, while the new code uses 30000. With `abc`, `0` or `601`, the new code logs the value and uses 10000. If the service then stays silent past a limit of 30, the error now starts with `Статус: ConnectionError`, and afterwards it starts with `Статус: Timeout (предел ожидания 30 с)`, still followed by the library's error message on the next line. A refused connection continues to give `ConnectionError`, and a real status such as 401 continues to give its name, `Unauthorized`.

Tests should cover the parameter values first: absent, empty, `1`, `600`, `0`, `601` and text, checking the resulting limit and that only the last three are logged. One test against a local listener that accepts the request and never answers should confirm the timeout text with a limit of one second. Another against a closed port should confirm that `ConnectionError` remains. It also has to be checked whether any client code compares the error text for an expired wait, because that first line is the one visible change for installations that never set the parameter.

@@ -31,6 +31,12 @@
         /// while it is null.
         /// </summary>
         private RestClient restClient;
+        private const int DefaultRequestTimeoutSeconds = 10;
+        private const int MaxRequestTimeoutSeconds = 600;
+        /// <summary>
+        /// Time limit the current client was built with. Prepare quotes it when a request times out.
+        /// </summary>
+        private int requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
         protected override void OnStart(Dictionary<string, object> data)
         {
             base.OnStart(data);
@@ -46,10 +52,11 @@
                     return;
                 }
                 
-                // MaxTimeout is in milliseconds, so requests give up after ten seconds.
+                requestTimeoutSeconds = ReadRequestTimeoutSeconds();
+                // MaxTimeout is in milliseconds, while the holder parameter is in seconds.
                 var options = new RestClientOptions(ias6S2Url)
                 {
-                    MaxTimeout = 10000
+                    MaxTimeout = requestTimeoutSeconds * 1000
                 };
 
                 if (GetParameterValueBool("UseProxy"))
@@ -79,6 +86,28 @@
                 // existing client.
                 restClient = new RestClient(options);
             }            
+        }
+
+        /// <summary>
+        /// Reads the optional holder parameter "RequestTimeoutSeconds". A missing or empty value
+        /// gives the default; an unusable value is logged and gives the default as well.
+        /// </summary>
+        private int ReadRequestTimeoutSeconds()
+        {
+            string value = CI.GetParameterValue("RequestTimeoutSeconds");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRequestTimeoutSeconds;
+            }
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxRequestTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            TraceWrapper.WriteLine($"IAS6S2WebWorkspaceHolder: Недопустимое значение \"{value}\" параметра холдера \"RequestTimeoutSeconds\" (ожидается целое число от 1 до {MaxRequestTimeoutSeconds}), используется {DefaultRequestTimeoutSeconds}");
+            return DefaultRequestTimeoutSeconds;
         }
 
         protected override void OnStop()
@@ -136,9 +165,14 @@
                         // Also returns the full login address, built from the client's base URL.
                         processOutput["url"] = restClient.Options.BaseUrl.ToString() + "/api/auth/login";
                     }
+                    else if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        // Names the limit, so that it is clear which parameter value was too small.
+                        processOutput["error"] = $"Статус: Timeout (предел ожидания {requestTimeoutSeconds} с)\r\n{response.ErrorMessage}";
+                    }
                     else
                     {
-                        // A status code of 0 means no HTTP response was received, so it is
+                        // Here a status code of 0 means no HTTP response for another reason, so it is
                         // reported as a connection error instead of a status name.
                         processOutput["error"] = $"Статус: {(((int)response.StatusCode == 0) ? "ConnectionError" : response.StatusCode.ToString())}\r\n{response.ErrorMessage}";
                     }
